A login reply whose expires_in is an ordinary lifetime, such as 3600, currently produces a session that expired in 1970, because the number is always read as seconds since the Unix epoch. Such a user holds fresh tokens in a session that looks long dead. Sessions should accept both meanings of expires_in: a lifetime counts from the moment the reply was read, even if the session model is built later, while an absolute epoch time gives the same expiry as today. Replies without expires_in must keep their 100-second lifetime, and the JSON fields must not change.

The expiry of a session comes from ToSessionModel. When expires_in is present, its value is added to _unixEpoch, so the number is only ever understood as an absolute time. When it is missing, the session gets 100 seconds from DateTime.UtcNow. The comment beside the first branch says outright that 3600 means one hour past the epoch and not one hour from now. That is the gap: the field's name suggests a duration, and a server that sends a duration gets an expiry in the distant past with no error.

Take a reply read at 12:00:00 UTC on 1 May 2024 with expires_in set to 3600. Under the present lines ExpriresAtUTC becomes 01:00:00 on 1 January 1970. Whatever compares that with the clock will find the session expired, so it probably refreshes or asks for a login at once. With the new rule the same reply gives 13:00:00 on 1 May 2024. If the reply instead carries 1714568400, both the old and the new lines give 13:00:00 on 1 May 2024, because that number is still added to the epoch.

I do not want to simply switch the field to a duration. The present code deliberately treats it as absolute, and a server in use may well send it that way; reading 1714568400 as a duration would put the expiry more than fifty years ahead. A second JSON field stating which meaning applies would need server cooperation, which a client model cannot assume. The two meanings are so far apart in size that the value itself can decide, and this leaves the protocol alone.

The dividing line is ten years of 365 days, which is 315360000 seconds. As an absolute time that falls at the end of 1979, so no expiry a live server issues can lie below it. As a lifetime it is far longer than any sensible access token. The comparison is strict: 315359999 is a lifetime, and 315360000 is an absolute time. I prefer a named constant with that explanation to a bare number, since the next reader will ask why that limit was chosen.

A lifetime also needs a starting point. Using UtcNow inside ToSessionModel would be the shortest route, but the model may be built some time after the reply was parsed, and every second in between would lengthen the session beyond what the server granted. So Session records ReceivedAtUtc when it is constructed, which for a deserialized reply is the moment of parsing. The property is marked JsonIgnore, so it is neither read from the reply nor written out. It is settable, so a caller with a better timestamp can supply it. If some code keeps a Session as JSON and reads it back later, the start would be the time of reading back; I should check that nobody does this, though UserSessionModel looks like the form meant for keeping.

The rule belongs on Token, because ExpiresIn lives there and the decision concerns only that number. GetExpiryUtc returns null when there is no expires_in, and ToSessionModel then falls through to the existing else branch. The epoch value moves to Token along with the calculation, since the old branch is replaced and the epoch is private to Session. The method is internal, so the only new public surface is ReceivedAtUtc. The signature of ToSessionModel stays as it is, and the caller that tests session.Token.AccessToken for emptiness is unaffected.

Zero and negative values deserve a look. Today 0 gives the epoch itself and -5 gives a moment just before it, both expired. Under the new rule 0 gives the time of receipt and -5 gives five seconds earlier, so neither grants any time beyond receipt. I see no reason for a special case. The type stays int?, because widening it could break code that assigns the property to an int?; absolute times therefore still end in January 2038, as they do now. That is a separate matter.

Several comments become false or incomplete and have to follow. The remark about 3600 goes away with the behaviour it describes. The header should mention both readings, the summary on ToSessionModel should say where a lifetime starts, and ExpiresIn itself should say what it may contain. The comment on the 100-second fallback remains accurate, because that branch still counts from the current time.

Tests can go through ToSessionModel with a fixed ReceivedAtUtc, which makes lifetimes exact rather than approximate. They should pin down 3600 as an hour after receipt, 1714568400 as its absolute time regardless of receipt, and the pair 315359999 and 315360000 on either side of the limit. One case with no expires_in should confirm an expiry about 100 seconds from now even when ReceivedAtUtc is well in the past. A last case should serialize a Session and confirm that the receipt time does not appear in the JSON.

@@ -2,7 +2,9 @@
  * Newtonsoft.Json models for login and version checks. Token and Session are read from the login
  * reply. Session.ToSessionModel copies the tokens, the email and the temp-login flag into a
  * SessionRepository.UserSessionModel and turns the optional expires_in into an absolute UTC
- * expiry. UserLoginModel and VersionCheckResponse only carry fields.
+ * expiry. expires_in may be a lifetime in seconds or an absolute time in seconds since the Unix
+ * epoch; Token.GetExpiryUtc tells the two apart by size, and a lifetime is counted from
+ * Session.ReceivedAtUtc. UserLoginModel and VersionCheckResponse only carry fields.
  */
 using Newtonsoft.Json;
 
@@ -16,13 +18,44 @@
         [JsonProperty("refresh_token")]
         public string RefreshToken { get; set; }
 
+        /// <summary>
+        /// Either a lifetime in seconds or an absolute time in seconds since the Unix epoch.
+        /// </summary>
         [JsonProperty("expires_in")]
         public int? ExpiresIn { get; set; }
+
+        // Ten years of 365 days, in seconds. Read as an absolute time this is still in 1979, so no
+        // real expiry lies below it, and no sensible token lifetime reaches it.
+        private const int LifetimeLimitSeconds = 10 * 365 * 24 * 60 * 60;
+
+        private static readonly System.DateTime _unixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>
+        /// Returns the UTC expiry, or null without expires_in. Values below LifetimeLimitSeconds
+        /// are lifetimes counted from receivedAtUtc; all others are absolute.
+        /// </summary>
+        internal System.DateTime? GetExpiryUtc(System.DateTime receivedAtUtc)
+        {
+            if (!ExpiresIn.HasValue)
+            {
+                return null;
+            }
+            if (ExpiresIn.Value < LifetimeLimitSeconds)
+            {
+                return receivedAtUtc.AddSeconds(ExpiresIn.Value);
+            }
+            return _unixEpoch.AddSeconds(ExpiresIn.Value);
+        }
     }
 
     public class Session
     {
-        private static readonly System.DateTime _unixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        /// <summary>
+        /// UTC time at which the reply was read; set when the object is created and not part of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime ReceivedAtUtc { get; set; } = System.DateTime.UtcNow;
 
         [JsonProperty("token")]
         public Token Token { get; set; }
@@ -32,7 +65,8 @@
 
         /// <summary>
         /// Token must be set, because its members are read without a null check; the email comes
-        /// from the caller, not from the reply.
+        /// from the caller, not from the reply. A lifetime in expires_in starts at ReceivedAtUtc,
+        /// not at the time of this call.
         /// </summary>
         public SessionRepository.UserSessionModel ToSessionModel(string email)
         {
@@ -41,11 +75,12 @@
             model.RefreshToken = this.Token.RefreshToken;
             model.Email = email;
             model.IsTempLogin = IsTempLogin;
-            if (this.Token.ExpiresIn.HasValue)
+            var expiryUtc = this.Token.GetExpiryUtc(ReceivedAtUtc);
+            if (expiryUtc.HasValue)
             {
-                // expires_in is added to the Unix epoch, so it is taken as absolute seconds since
-                // the epoch: 3600 gives one hour past the epoch, not one hour from now.
-                model.ExpriresAtUTC = _unixEpoch.AddSeconds(this.Token.ExpiresIn.Value);
+                // 3600 gives one hour after the reply was read; a large value is taken as absolute
+                // seconds since the Unix epoch.
+                model.ExpriresAtUTC = expiryUtc.Value;
             }
             else
             {
